Sending a command to the queue repeats work that never changes between messages of the same type. Each send creates the validation handler through reflection, rebuilds the type name written into the message body, and leaves the queue message for the finalizer, so its payload outlives a collection for no reason. Under steady traffic this is avoidable CPU and memory pressure on every message. Make repeated sends cheaper. Message contents, results and exceptions must stay as they are, and handlers must still be created fresh per send. A one-off cost on the first send of each command type is acceptable.

Send runs once per queued command, so anything it does there is multiplied by the message rate. I see three things in it that cost more than they need to: how the handler is created, how the type name for the body is obtained, and what happens to the Message once it has been sent. Serializing the command and the call to Queue.Send are the real work and have to stay. These three are overhead around that work.

The Message is the one I care about most. It derives from Component, which has a finalizer, and the present code creates it, passes it to Queue.Send and drops it without disposing it. Every message therefore goes through the finalization queue and survives at least one collection more than it needs to. It does not survive alone: it keeps its Body, meaning the MessageData with the whole JSON string, and the stream the formatter wrote that body into. For large commands that is several copies of the payload promoted to an older generation per send.

Disposing the message as soon as Queue.Send returns fixes that, because Component.Dispose suppresses finalization. Send is synchronous as far as the message object is concerned, and nothing after the call touches msg: the CommandResult built next uses only true and DateTime.Now. A using block also covers the case where Queue.Send throws, so a queue failure does not leave a finalizable object behind either.

I also want the MessageData built before the Message. Today the serialization sits inside the object initializer, so if JsonSerialize throws, a Message has already been allocated and is abandoned. With the body prepared first, a command that fails to serialize never creates a Message at all. The exception still lands in the same catch block and still becomes a failed result carrying ex.Message. Time is still taken after Data is produced, so the timestamp keeps its meaning.

The type name is simpler. typeof(TCommand).AssemblyQualifiedName is asked for on every send, and it joins the type name and the assembly name into a new string, although the answer is fixed for a given TCommand. A small nested generic class with a static readonly field gives one value per closed command type, with no dictionary and no locking. It must use the compile-time TCommand and not command.GetType(), because the body records the former while the label uses the latter. I leave the label on the runtime type for that reason.

The handler is created with Activator.CreateInstance(descriptor.CommandHandler) for each send, only so that OnValidation can be called on it. The obvious shortcut would be to keep one handler instance and reuse it, but I reject that. The handler is disposed at the end of the using block, and handlers probably keep state that assumes one instance per command. So the instance has to stay fresh, and only the way of constructing it can get cheaper.

A compiled constructor call does this. I look up the public parameterless constructor once, compile an expression that calls it, and keep the delegate keyed by handler type. I key by handler type and not by command type because the descriptor decides which handler applies, and Descriptors is read through the proxy instance. Two proxies that map a command to different handlers then cannot get each other's factory. The cast to ICommandHandler<TCommand> stays where it is, so a handler of the wrong type still fails with the same cast exception.

Exceptions need care, because this construction happens outside the try block and reaches the caller directly. Activator wraps whatever a constructor throws in a TargetInvocationException, while a compiled call would let the inner exception through bare. I wrap it the same way in the factory. A handler type that is abstract, has open generic parameters or has no public parameterless constructor gets a factory that simply calls Activator.CreateInstance, so it fails with the exception it fails with today, and value types keep working by the same route.

As a worked example, take a CreateOrderCommand with a CreateOrderHandler, sent a thousand times. Today that means a thousand Activator calls, a thousand constructions of the same assembly-qualified name, and a thousand Message objects waiting for the finalizer. Afterwards it means one compiled factory, one name string, a thousand ordinary constructor calls and a thousand messages whose finalization is suppressed. The thousand handlers, JSON strings and queue sends remain, and each body holds the same Type and the same Data as before.

For the failure side, suppose the CreateOrderHandler constructor throws InvalidOperationException. Today the caller of Send gets a TargetInvocationException whose InnerException is that InvalidOperationException. With the new factory the delegate catches it and throws a TargetInvocationException around the same inner exception, so code that unwraps InnerException keeps working. Without the wrapping, that caller would suddenly see a different type, which is why I do not return the compiled delegate as it is.

Concurrency is the other point to settle. Several threads may send the first command of a type together, so the factory table is a ConcurrentDictionary. Two threads may each compile a factory, but GetOrAdd keeps one, and both produce equivalent handlers. I check TryGetValue first so that the common path neither compiles anything nor allocates a delegate just to pass it along.

The cost is that compiling makes the first send for each handler type slower than it is now. That pays off for a proxy that keeps sending the same few commands, and not for a process that sends one message and exits. The gain per handler is also small next to the queue call itself, so I do not expect throughput to multiply; the lower garbage collection pressure from disposed messages probably matters more for big payloads. The table holds one entry per handler type, so it stays as small as the set of handlers.

Tests should pin down the behaviour and not the speed. Two sends of the same command should create two distinct handler instances, each disposed. A received message should have the runtime type name as its label and the compile-time assembly-qualified name in Type, including when a derived command is sent as its base type. A throwing handler constructor should surface as TargetInvocationException, a handler without a public parameterless constructor should still raise MissingMethodException, and a validation failure should still return Success = false with the exception's message.

@@ -3,11 +3,15 @@
  * commands that implement IMessageCommand. Send still requires a registered handler, found through
  * the inherited descriptor scan, but uses it only for OnValidation. It then posts a MessageData
  * body holding the command type name and the JSON-serialized command, and reports success once the
- * message is queued.
+ * message is queued. Handler constructors and type names are resolved once per type, because every
+ * send needs them.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Messaging;
+using System.Reflection;
 
 namespace Origin.Command
 {
@@ -17,6 +21,12 @@
     public class MessageCommandProxy : CommandServiceBase
     {
         /// <summary>
+        /// 命令处理程序的构造委托，以处理程序类型为键
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Func<object>> HandlerFactories =
+            new ConcurrentDictionary<Type, Func<object>>();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="path"></param>
@@ -87,7 +97,7 @@
 
             // Only OnValidation is called on the handler; Initialize, Handle, OnException and
             // OnComplate are not. The context gets no start or end times.
-            using (var handler = (ICommandHandler<TCommand>)Activator.CreateInstance(descriptor.CommandHandler))
+            using (var handler = (ICommandHandler<TCommand>)CreateValidationHandler(descriptor.CommandHandler))
             {
                 try
                 {
@@ -95,20 +105,21 @@
                     handler.OnValidation(context);
 
                     //发送命令
-                    Message msg = new Message
-                            {
-                                Label = command.GetType().Name,
-                                Body = new MessageData
-                                {
-                                    Type = typeof(TCommand).AssemblyQualifiedName,
-                                    Data = SerializeHelper.JsonSerialize(command, 1024000, null),
-                                    Time = DateTime.Now
-                                }
-                            };
+                    var body = new MessageData
+                    {
+                        Type = CommandTypeName<TCommand>.Value,
+                        Data = SerializeHelper.JsonSerialize(command, 1024000, null),
+                        Time = DateTime.Now
+                    };
                     // Label uses the runtime type name, while MessageData.Type records the
                     // compile-time TCommand as an assembly-qualified name; the two differ when a
                     // derived command is sent as its base type.
-                    Queue.Send(msg);
+                    // Disposing the message keeps it, and the payload it holds, out of the
+                    // finalization queue.
+                    using (var msg = new Message { Label = command.GetType().Name, Body = body })
+                    {
+                        Queue.Send(msg);
+                    }
 
                     // Success here means the message was queued, not that the command was handled.
                     return new CommandResult
@@ -131,5 +142,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 创建新的命令处理程序实例
+        /// </summary>
+        /// <param name="handlerType"></param>
+        /// <returns></returns>
+        private static object CreateValidationHandler(Type handlerType)
+        {
+            Func<object> factory;
+            if (!HandlerFactories.TryGetValue(handlerType, out factory))
+            {
+                factory = HandlerFactories.GetOrAdd(handlerType, BuildHandlerFactory(handlerType));
+            }
+            return factory();
+        }
+
+        /// <summary>
+        /// 生成命令处理程序的构造委托
+        /// </summary>
+        /// <param name="handlerType"></param>
+        /// <returns></returns>
+        private static Func<object> BuildHandlerFactory(Type handlerType)
+        {
+            var constructor = handlerType.GetConstructor(Type.EmptyTypes);
+            if (constructor == null || handlerType.IsAbstract || handlerType.ContainsGenericParameters)
+            {
+                // Activator handles value types and raises the usual exception for the rest.
+                return () => Activator.CreateInstance(handlerType);
+            }
+
+            var create = Expression.Lambda<Func<object>>(
+                Expression.Convert(Expression.New(constructor), typeof(object))).Compile();
+            return () =>
+            {
+                try
+                {
+                    return create();
+                }
+                catch (Exception ex)
+                {
+                    // Same wrapping as Activator.CreateInstance.
+                    throw new TargetInvocationException(ex);
+                }
+            };
+        }
+
+        /// <summary>
+        /// 命令类型的程序集限定名，每个命令类型只计算一次
+        /// </summary>
+        /// <typeparam name="TCommand"></typeparam>
+        private static class CommandTypeName<TCommand>
+        {
+            internal static readonly string Value = typeof(TCommand).AssemblyQualifiedName;
+        }
     }
 }
